The questions file is already organised into CATEGORY sections, but the question manager throws those lines away. Every question lands in one undifferentiated pool and the game draws from all of it. Players should be able to narrow the questions they are asked to one or more categories for the session. Menus need to be able to list the categories and show how many unanswered questions each one still holds. Saved progress must keep its current one-digit-per-question format and indices. With no selection made, question picking must behave exactly as it does now.

Today ParseQuestions treats a line starting with "CATEGORY" the same way as a VERSION line or a blank line. It reads the next line and moves on. The category heading therefore carries no meaning once the file is loaded. tQuestionsInfo holds only mMessage and mState. Nothing downstream can tell which section a question came from, even though whoever writes the questions file took the trouble to group them.

Selection happens in GetNextRandomQuestion. It draws a position with RNG.GetRandomInt(0, mQuestionsAvailable.Count - 1), treating both bounds as inclusive, and maps that position back to a question index. There is no way to restrict the draw. The "no more questions" state is tied directly to mQuestionsAvailable.Count == 0, both in BuildQuestionsAvailable and at the end of SetQuestionToDone.

I want each question to remember its category. The manager should expose the list of category names and keep a session-only selection of enabled categories. Draws and the exhausted flag should honour that selection.

The first decision is where the filter lives. The obvious place looks like AddQuestionToAvailableList, which already skips PLACEHOLDER and vulgar questions. Filtering there breaks an invariant that SetQuestionToDone depends on. GetNextRandomQuestion sets the drawn question to DISPLAYED but leaves it in mQuestionsAvailable, and SetQuestionToDone removes it by value later. If a change of selection rebuilt the list from states, the question an avatar is currently showing would vanish from the list. Its later Remove would then fail and raise the "FAILED TO REMOVE QUESTION FROM LIST!" dialog.

There is a second reason. mQuestionsAvailable is the player's real remaining pool. The park tests assert that its count equals mQuestions.Count after a reset, and DEBUG_SimulateQuestionsAnswers drains it completely. So I keep mQuestionsAvailable untouched as the full pool. The selection only decides which of its entries are candidates when a question is drawn and when the exhausted flag is worked out.

In ParseQuestions I keep a current category, starting at a new public DEFAULT_CATEGORY_NAME ("General"). When the skip branch sees a line starting with "CATEGORY", it parses the name. It takes the text after the keyword, trims it, strips any leading ':' or '=' characters, and trims again. An empty name falls back to the default. Each real question line stores the current category in a new mCategory field. That field sits next to mMessage and is likewise not saved. A category is added to the public mCategories list the first time a question is filed under it, so empty sections never show up in a menu. Names are merged case-insensitively through FindCategoryName, so a section that reappears later in the file reuses the first spelling.

CATEGORY, VERSION and blank lines still add no entry to mQuestions. Question indices, BuildQuestionsInfoToSave and GetQuestionState are therefore exactly as before, and saved strings keep lining up.

Here is an example. Take a file whose lines are a header, "CATEGORY: Winter", "Do you like snow?", "CATEGORY Food" and "Do you like soup?". Today mQuestions is [snow, soup] and nothing else is known. With the change, mQuestions is still [snow, soup] at indices 0 and 1, but snow carries "Winter" and soup carries "Food", and mCategories is ["Winter", "Food"].

The selection is a private mEnabledCategories list, where an empty list means every category. SetCategoryEnabled, SelectOnlyCategory and EnableAllCategories change it. IsCategoryEnabled, GetCategoryNames, GetQuestionCategory and GetNumQuestionsAvailableInCategory let a menu read it.

The empty-means-all rule needs care in two cases. Disabling a category while nothing is selected must first expand the selection to all categories, then remove the one. Disabling the last remaining category must be refused, because leaving the list empty would silently mean "all" again. That call returns false and changes nothing. In the other direction, a selection that ends up holding every category is cleared back to empty, so there is only one way to say "all". SelectOnlyCategory leaves the list empty when there is just one category, for the same reason. Unknown names return false or 0 instead of throwing, except that IsCategoryEnabled returns true for any name while nothing is selected. Initialize clears the selection, and UnloadContent drops mCategories next to the other lists.

GetNextRandomQuestion now draws from GetAvailableQuestionsInEnabledCategories(). With no selection, that returns a copy of mQuestionsAvailable in the same order. The same RNG call with the same upper bound then gives the same index as today, so existing behaviour and the tests that seed mQuestionsAvailable with {4, 5, 6} are unaffected. The debug force-question override still replaces the drawn index afterwards.

If a selection exists but none of the available questions fall in it, the draw falls back to the whole mQuestionsAvailable. That keeps the previous contract: the caller must only guarantee the list is non-empty. When the list is truly empty, the indexing still throws as the comment says.

Questions built without Init, which tests may do through new tQuestionsInfo(), have a null mCategory. GetCategoryOfQuestion maps null and empty to the default category. It also maps out-of-range indices to the default, so the filter never indexes past mQuestions.

The exhausted flag has to follow the selection. BuildQuestionsAvailable currently sets mNoMoreQuestionsToView from mQuestionsAvailable.Count == 0. It will instead call UpdateNoMoreQuestionsToView, which checks whether any available question lies in an enabled category. With no selection this is the same test.

SetQuestionToDone keeps its shape: it only ever raises the flag. It now raises it when the selected categories run dry, even if other categories still have questions. Every selection change also recomputes the flag, so switching back to all categories makes the remaining questions reachable again.

ResetAndMakeAllQuestionsAvailable still sets the flag to false. After a reset, every enabled category that holds a real question has it available again.

Continuing the example with both questions available: SelectOnlyCategory("food") resolves to "Food" and makes the candidates [1]. Every draw then returns soup regardless of the random value, where today a draw of 0 would give snow. Once soup is marked done, mQuestionsAvailable is [0] but the candidate list is empty. mNoMoreQuestionsToView becomes true, where today it would stay false. A call to EnableAllCategories recomputes the flag back to false.

Tests should pin down a few things. Parsing must assign categories to the right indices without shifting them, and unnamed CATEGORY lines must fall into the default. Name lookup must be case-insensitive. The last enabled category must not be removable. Draws must come only from the selection, and with no selection the draw must be identical to today. Finally, the exhausted flag must flip when the selected categories are used up and recover when the selection is widened.

@@ -33,10 +33,13 @@
 
             public eQuestionState mState; // Saved in a save file
 
+            public string mCategory; // Not saved in a save file
+
             public void Init()
             {
                 mMessage = "";
                 mState = eQuestionState.QUESTION_STATE__NOT_DISPLAYED;
+                mCategory = QuestionManager.DEFAULT_CATEGORY_NAME;
             }
         }
 
@@ -47,6 +50,18 @@
         public List<int> mQuestionsAvailable = new List<int>(Globals.MAX_QUESTIONS);
 
         public bool mNoMoreQuestionsToView = false;
+
+        // Questions that appear before the first CATEGORY line, or under a CATEGORY line with no
+        // name, belong to this category.
+        public const string DEFAULT_CATEGORY_NAME = "General";
+
+        // Category names in the order they first appear in the questions file. A category is
+        // only listed once it holds at least one question.
+        public List<string> mCategories = new List<string>();
+
+        // The categories the player wants to be asked about. An empty list means every category,
+        // so by default the whole pool is offered.
+        private List<string> mEnabledCategories = new List<string>();
 
         public enum eQuestionState
         {
@@ -69,6 +84,8 @@
 
             mNoMoreQuestionsToView = false;
 
+            mEnabledCategories.Clear();
+
             mVirtualKeyboardEntryResult = null;
             mTextEntryComplete = false;
             mTextEntered = "";
@@ -88,16 +105,26 @@
         {
             mQuestions = null;
             mQuestionsAvailable = null;
+            mCategories = null;
         }
 
         public string GetNextRandomQuestion(out int question_index, int avatar_index)
         {
+            // Only questions in the selected categories are drawn. With no category selected the
+            // candidates are mQuestionsAvailable itself, in its own order. If the selection holds
+            // none of the available questions, the whole list is used instead.
+            List<int> candidates = GetAvailableQuestionsInEnabledCategories();
+            if (candidates.Count == 0)
+            {
+                candidates = mQuestionsAvailable;
+            }
+
             // GetRandomInt is called with an upper bound of Count - 1, so both bounds are treated
             // as inclusive. The caller must ensure mQuestionsAvailable is not empty, or this index
             // throws.
-            int a_mapped_array_index = RNG.GetRandomInt(0, mQuestionsAvailable.Count - 1);
-
-            question_index = mQuestionsAvailable[a_mapped_array_index];
+            int a_mapped_array_index = RNG.GetRandomInt(0, candidates.Count - 1);
+
+            question_index = candidates[a_mapped_array_index];
             // The debug menu's Force Question asks its question in place of the random one, when
             // the question list holds it.
             if (this.AskMyAvatarGame.mDebugMenu.mForceQuestionIndex > Globals.INVALID_QUESTION_INDEX && this.AskMyAvatarGame.mDebugMenu.mForceQuestionIndex < mQuestions.Count)
@@ -117,6 +144,135 @@
             return BuildQuestionMessage(question_index, with_greeting_text, with_word_wrap);
         }
 
+        // Returns a copy of the category names, in the order they appear in the questions file.
+        public List<string> GetCategoryNames()
+        {
+            return new List<string>(mCategories);
+        }
+
+        // Returns the category a question was listed under, or "" for an index outside the list.
+        public string GetQuestionCategory(int question_index)
+        {
+            if (question_index < 0 || question_index >= mQuestions.Count)
+            {
+                return "";
+            }
+
+            return GetCategoryOfQuestion(question_index);
+        }
+
+        public bool IsCategoryEnabled(string category)
+        {
+            // No selection means every category is offered.
+            if (mEnabledCategories.Count == 0)
+            {
+                return true;
+            }
+
+            string known_category = FindCategoryName(category);
+            if (known_category == null)
+            {
+                return false;
+            }
+
+            return mEnabledCategories.Contains(known_category);
+        }
+
+        // Turns a single category on or off for the rest of the session. The choice is not
+        // written to the save data, which only stores one state digit per question.
+        // Returns false when the category is unknown, or when turning it off would leave no
+        // category selected.
+        public bool SetCategoryEnabled(string category, bool enabled)
+        {
+            string known_category = FindCategoryName(category);
+            if (known_category == null)
+            {
+                return false;
+            }
+
+            if (enabled == true)
+            {
+                // With nothing selected every category is already on.
+                if (mEnabledCategories.Count > 0 && mEnabledCategories.Contains(known_category) == false)
+                {
+                    mEnabledCategories.Add(known_category);
+                }
+            }
+            else
+            {
+                // Switch from "everything" to an explicit selection before taking one away.
+                List<string> selection = new List<string>(mEnabledCategories.Count == 0 ? mCategories : mEnabledCategories);
+                selection.Remove(known_category);
+
+                if (selection.Count == 0)
+                {
+                    // Keep at least one category, because an empty selection means all of them.
+                    return false;
+                }
+
+                mEnabledCategories = selection;
+            }
+
+            // A selection that holds every category is the same as no selection.
+            if (mEnabledCategories.Count == mCategories.Count)
+            {
+                mEnabledCategories.Clear();
+            }
+
+            UpdateNoMoreQuestionsToView();
+
+            return true;
+        }
+
+        // Limits the questions asked to a single category.
+        public bool SelectOnlyCategory(string category)
+        {
+            string known_category = FindCategoryName(category);
+            if (known_category == null)
+            {
+                return false;
+            }
+
+            mEnabledCategories.Clear();
+            if (mCategories.Count > 1)
+            {
+                mEnabledCategories.Add(known_category);
+            }
+
+            UpdateNoMoreQuestionsToView();
+
+            return true;
+        }
+
+        public void EnableAllCategories()
+        {
+            mEnabledCategories.Clear();
+
+            UpdateNoMoreQuestionsToView();
+        }
+
+        // Counts the questions still waiting to be asked in one category, whether or not that
+        // category is currently selected.
+        public int GetNumQuestionsAvailableInCategory(string category)
+        {
+            string known_category = FindCategoryName(category);
+            if (known_category == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < mQuestionsAvailable.Count; ++i)
+            {
+                if (GetCategoryOfQuestion(mQuestionsAvailable[i]) == known_category)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public void SetQuestionToDone(int avatar_index, GameTime game_time)
         {
             AvatarManagerBase.tAvatarInfo avatar_info = this.AskMyAvatarGame.mAvatarManager.mAvatars[avatar_index];
@@ -171,8 +327,8 @@
 
             DoSanityCheckForAvailableQuestions();
 
-            // Check to see if there are no questions left for this round.
-            if (mQuestionsAvailable.Count == 0)
+            // Check to see if there are no questions left in the selected categories for this round.
+            if (GetAvailableQuestionsInEnabledCategories().Count == 0)
             {
                 mNoMoreQuestionsToView = true;
             }
@@ -421,6 +577,9 @@
 
                 //-------------------------------------------------------------
 
+                // Questions listed before the first CATEGORY line use the default category.
+                string current_category = DEFAULT_CATEGORY_NAME;
+
                 while (full_string != null)
                 {
                     // Blank (or only spaces and tabs), CATEGORY and VERSION lines add no entry, so
@@ -430,7 +589,12 @@
                         full_string.StartsWith("VERSION") ||
                         full_string.Trim() == "")
                     {
-                        // Skip any category
+                        // Remember the category for the questions that follow it.
+                        if (full_string.StartsWith("CATEGORY"))
+                        {
+                            current_category = ParseCategoryName(full_string);
+                        }
+
                         full_string = sr.ReadLine();
                     }
                     else
@@ -448,6 +612,16 @@
 
                         info.mMessage = full_string;
 
+                        // A category is listed once, under the spelling it first had in the file.
+                        string known_category = FindCategoryName(current_category);
+                        if (known_category == null)
+                        {
+                            mCategories.Add(current_category);
+                            known_category = current_category;
+                        }
+
+                        info.mCategory = known_category;
+
                         mQuestions.Add(info);
 
                         full_string = sr.ReadLine();
@@ -509,14 +683,7 @@
                 ResetAndMakeAllQuestionsAvailable();
             }
 
-            if (mQuestionsAvailable.Count == 0)
-            {
-                mNoMoreQuestionsToView = true;
-            }
-            else
-            {
-                mNoMoreQuestionsToView = false;
-            }
+            UpdateNoMoreQuestionsToView();
                 
             DoSanityCheckForAvailableQuestions();
 
@@ -525,6 +692,85 @@
 
         private void DoSanityCheckForAvailableQuestions()
         {
+        }
+
+        // Questions built without Init, or outside the list, fall into the default category.
+        private string GetCategoryOfQuestion(int question_index)
+        {
+            if (question_index < 0 || question_index >= mQuestions.Count)
+            {
+                return DEFAULT_CATEGORY_NAME;
+            }
+
+            string category = mQuestions[question_index].mCategory;
+            if (string.IsNullOrEmpty(category))
+            {
+                return DEFAULT_CATEGORY_NAME;
+            }
+
+            return category;
+        }
+
+        // Returns the listed spelling of a category, matched without regard to case, or null
+        // when no question uses it.
+        private string FindCategoryName(string category)
+        {
+            if (category == null)
+            {
+                return null;
+            }
+
+            string wanted_category = category.Trim();
+            for (int i = 0; i < mCategories.Count; ++i)
+            {
+                if (string.Equals(mCategories[i], wanted_category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mCategories[i];
+                }
+            }
+
+            return null;
+        }
+
+        // Reads the name from a line such as "CATEGORY: Winter" or "CATEGORY Winter".
+        private string ParseCategoryName(string category_line)
+        {
+            string name = category_line.Substring("CATEGORY".Length).Trim();
+            name = name.TrimStart(':', '=').Trim();
+
+            if (name == "")
+            {
+                return DEFAULT_CATEGORY_NAME;
+            }
+
+            return name;
+        }
+
+        // The entries of mQuestionsAvailable that lie in the selected categories, in list order.
+        // mQuestionsAvailable itself always keeps the full pool, so changing the selection never
+        // loses a question or the one an avatar is showing.
+        private List<int> GetAvailableQuestionsInEnabledCategories()
+        {
+            if (mEnabledCategories.Count == 0)
+            {
+                return new List<int>(mQuestionsAvailable);
+            }
+
+            List<int> questions_in_categories = new List<int>();
+            for (int i = 0; i < mQuestionsAvailable.Count; ++i)
+            {
+                if (mEnabledCategories.Contains(GetCategoryOfQuestion(mQuestionsAvailable[i])))
+                {
+                    questions_in_categories.Add(mQuestionsAvailable[i]);
+                }
+            }
+
+            return questions_in_categories;
+        }
+
+        private void UpdateNoMoreQuestionsToView()
+        {
+            mNoMoreQuestionsToView = (GetAvailableQuestionsInEnabledCategories().Count == 0);
         }
 
         // Selectivity of questions pulled from the main pool.
